Add and Remove can only move an index by one slot before wrapping, while Left and Right can already check any number of spaces. A carousel that wants the weapon two places away, or a menu that jumps several entries, has to call them repeatedly or do its own wrapping arithmetic.

Please let Add and Remove also accept a number of spaces, for both arrays and lists, and wrap correctly however far the step goes. Empty collections should give the same answers as the one-slot calls, and existing calls must behave exactly as today.

The class has two families of index helpers, and they don't cover the same ground. Left and Right answer whether a slot exists, and they have forms that take a number of spaces: Right with spaces checks that index + spaces is at most Last(arr). Add and Remove do the actual moving with wrap-around, but only ever by one slot. The list form of Add tests index + 1 against Last(list) and returns 0 when it goes past, and the list form of Remove returns Last(list) when index - 1 drops below zero.

That gap matters for anything that shows more than the immediate neighbours. The pause screen asks for one slot either side of its centre weapon, and the world space weapon page already looks at slots one and two places away through Left and Right, which stop at the ends. A wrapping display with a second ring of neighbours can't get its far slots in one call today. It has to nest Add inside Add, or write index plus two and handle the wrap itself.

Take a list of five entries and index 3, moving forward four places. The only route through the present helper is four calls, which go 4, 0, 1, 2 and land on 2. Adding four by hand gives 7, which is not a valid index. With a step of four passed directly, the sum is still 7, but 7 modulo 5 is 2, so one call gives the same landing slot as the four single steps.

Going back is where hand-written code usually slips. From index 1 in five entries, three places back is -2. The remainder operator in C# keeps the sign of the left operand, so -2 % 5 stays -2 and would fail as an index. Adding the count once brings it to 3, which is also where three single calls to Remove end up: 0, 4, 3. This correction belongs in one shared private method, so that the four new forms can't drift apart on it.

The tempting shortcut is to copy the one-slot shape and swap the 1 for spaces. That would be wrong. A forward step past the end would always land on 0, and a backward step below zero would always land on the last slot, whatever the overshoot was. In the example above, index 3 plus four places would give 0 rather than 2. With a step of one the overshoot can only be a single slot, which is why the existing shape works there and can't be stretched.

I also considered giving the existing methods an optional spaces parameter with a default of one. The snag is indices that start outside the collection. The present list Add sends any index beyond the last to 0, so index 7 in five entries gives 0, while modulo arithmetic on 8 gives 3. Routing old calls through new arithmetic would quietly change that result. Separate overloads leave the one-slot bodies alone, and they follow the split this class already uses for Left and Right.

For starting indices inside the collection, the two forms agree when spaces is 1. Index 4 in five entries gives 5, which folds to 0, and index 0 going back gives -1, which folds to 4. For a start outside the range, the new forms simply fold the sum, so their result is always a valid slot when there is at least one entry. I think that is the more useful rule for a call that may travel several laps anyway.

An empty collection needs its own branch, because the count would be zero and the remainder would throw a DivideByZeroException. The existing answers are asymmetric: list Add on an empty list returns 0, since 1 exceeds -1, while the comment on Remove states that an empty collection gives -1. I keep both answers in the new forms. Neither is a usable slot, but a caller that switches from one slot to several should not see the empty case change under it.

Zero and negative spaces need no special treatment. Zero returns the index itself when it is in range, and a negative value passed to Add moves backwards, since the shared wrapping handles sums on either side of zero. I don't reject negatives: the result is well defined, and a signed input value could reasonably be passed straight in. A sum large enough to overflow an int is not worth guarding for collections of this sort.

The overloads have to exist for both Array and List<T>, because both kinds are in use: the player's weapon code calls Add<Weapon> with an explicit type argument on its list. A third int parameter keeps the new signatures clear of those two-argument calls, so overload resolution for them has nothing new to choose between. The parameter takes the name spaces, and it comes last, as it does in Left and Right.

Some comments need to move along with this. The header describes stepping without saying how far, and it should say that a number of spaces is possible while the pause screen relies on the one-slot forms. The note on Left with spaces should also say that those checks stop at the ends, because a reader will now find two groups of helpers taking the same parameter and behaving differently at the boundary.

A test should pin the landing slots rather than just check that results are in range. For five entries, index 3 forward four gives 2, index 1 back three gives 3, and index 2 moved by ten in either direction stays 2. It should compare one space against the one-slot form for every valid index, on an array and on a list, and check that empty collections give 0 forward and -1 back. A single-entry collection is worth including too, since every step there must return 0.

@@ -1,7 +1,8 @@
 /*
  * Index helpers for arrays and lists. Bounds checks are built on Last, which is the Length or
- * Count minus one. Add and Remove step forward or back and wrap around, and the pause screen's
- * weapon carousel uses them to find the neighbours of its centre weapon.
+ * Count minus one. Add and Remove step forward or back, by one slot or by a number of spaces, and
+ * wrap around. The pause screen's weapon carousel uses the one-slot forms to find the neighbours
+ * of its centre weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,32 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------------
+	public static int Add(int index, Array arr, int spaces)
+	{
+		// Steps forward by spaces and wraps as often as needed: with Last 4, index 3 and 4 spaces
+		// gives 2. An empty collection gives 0, the same as a one-slot step.
+		if (Last(arr) < 0)
+			return 0;
+
+		return Wrap(index + spaces, Last(arr));
+	}
+
+	//---------------------------------------------------------------------------------------------------------
 	public static int Add<T>(int index, List<T> list)
 	{
 		if (index + 1 > Last(list))
 			return 0;
 
 		return index + 1;
+	}
+
+	//---------------------------------------------------------------------------------------------------------
+	public static int Add<T>(int index, List<T> list, int spaces)
+	{
+		if (Last(list) < 0)
+			return 0;
+
+		return Wrap(index + spaces, Last(list));
 	}
 
 	//---------------------------------------------------------------------------------------------------------
@@ -67,12 +88,32 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------------
+	public static int Remove(int index, Array arr, int spaces)
+	{
+		// Steps back by spaces and wraps as often as needed: with Last 4, index 1 and 3 spaces
+		// gives 3. An empty collection gives -1, the same as a one-slot step.
+		if (Last(arr) < 0)
+			return Last(arr);
+
+		return Wrap(index - spaces, Last(arr));
+	}
+
+	//---------------------------------------------------------------------------------------------------------
 	public static int Remove<T>(int index, List<T> list)
 	{
 		if (index - 1 < 0)
 			return Last(list);
 
 		return index - 1;
+	}
+
+	//---------------------------------------------------------------------------------------------------------
+	public static int Remove<T>(int index, List<T> list, int spaces)
+	{
+		if (Last(list) < 0)
+			return Last(list);
+
+		return Wrap(index - spaces, Last(list));
 	}
 
 	//---------------------------------------------------------------------------------------------------------
@@ -92,7 +133,7 @@
 	public static bool Left(this Array arr, int index, int spaces)
 	{
 		// Same checks as Left and Right but moved by spaces: index 2 with 3 spaces fails, since 2
-		// - 3 is negative.
+		// - 3 is negative. These checks stop at the ends; Add and Remove with spaces wrap around.
 		return index - spaces >= 0;
 	}
 
@@ -101,4 +142,18 @@
 	{
 		return index + spaces <= Last(arr);
 	}
+
+	//---------------------------------------------------------------------------------------------------------
+	private static int Wrap(int index, int last)
+	{
+		// Folds any index into 0..last, where last is at least 0. The remainder of a negative index
+		// is negative or 0 in C#, so a negative one is moved up by one full count.
+		int count = last + 1;
+		int wrapped = index % count;
+
+		if (wrapped < 0)
+			return wrapped + count;
+
+		return wrapped;
+	}
 }
